Loading a HeroAbilityType row from damaged bytes can leave wrong values behind. If the input breaks off partway, the load throws, but the fields read before the break have already changed, so the row mixes old and new data. If a field carries a number wider than 32 bits, nothing fails at all: the upper bits are dropped and the row gets an unrelated number, even for Id. A bad row should be rejected with an I/O error that names the oversized field, and its properties should stay as they were. Well-formed input must load exactly as today.

MergeFrom pulls tags from the stream and, for each of the six it knows, writes the result of ReadInt32 straight into the property. That is fine while the input is good. The trouble is that the method only learns that the input is good when ReadTag returns 0, and by then the properties have been changing for some time. Anything that throws in between leaves the row in a state that neither the old data nor the new data describes.

Take a row with PowerMain 10 and PowerSecondary 20, and the bytes 8, 172, 2, 16. The first three bytes are tag 8 with the varint for 300, and the last is tag 16 with its value missing. At present PowerMain becomes 300, then the read for PowerSecondary runs off the end and throws. The row now holds 300 and 20. Whoever catches the exception has no way to tell that PowerMain moved and PowerSecondary did not. With the new behaviour the same bytes throw the same library exception and the row still holds 10 and 20.

The second weakness is quieter. ReadInt32 accepts a varint longer than 32 bits and keeps only the low half. If tag 40 is followed by the varint for 5000000001, Id becomes 705032705, because that is what remains after 4294967296 is taken away. No error appears, and the row answers to an id that nobody wrote. Since HeroAbilityTypeTable is a table of these rows, a wrong Id probably means a failed or misdirected lookup far from the cause. I want that input refused at the point where it is read, with a message that says which property was too wide and what it held.

Both problems are the same fault seen from two sides: bad bytes end up as values on the row. That is why I treat them together. A range check without deferred assignment would make things slightly worse, since it adds one more place to throw after earlier properties have already changed. Deferred assignment without the range check would still hand over the truncated number, just a little later.

For the first half I collect into six locals and assign the properties after the loop. Each local starts as the property's current value, which keeps merge semantics: a field absent from the input is assigned back what it already had, and a field that appears twice still ends with its last value. The alternative of remembering the old values and restoring them in a catch block would also work, but the row would pass through the mixed state on the way, and the restore code would be as long as the assignments. Parsing into a second HeroAbilityType and copying across would need a fresh instance for every load and brings nothing that locals do not.

For the second half I read the value with ReadInt64 in a small private helper and test the range before narrowing. ReadInt64 consumes the same varint from the stream as ReadInt32 does, so the position after a good value is unchanged and the next ReadTag sees the same byte it sees today. The helper takes the property name as a plain string, because the error has to say which field is bad and the tag alone would send the reader off to count field numbers.

The range needs some care. The obvious test is int.MinValue to int.MaxValue, but that would refuse something that loads now. A negative int32 is normally sign-extended and sent as ten bytes, and ReadInt64 gives it back as an ordinary negative number. A less careful writer can send only the 32 bits of the value in five bytes, and then -1 reads as 4294967295. The present code turns that into -1, and I see no reason to break it, so the upper limit is uint.MaxValue and the narrowing is an explicitly unchecked cast. Both encodings of -1 still come out as -1.

The cost of that choice is that a writer who really means 3000000000 still gets a negative number, as happens now. Such a value fits in 32 bits, so from the bytes alone it cannot be told apart from the short form of a negative. I accept that and keep the check to what is certainly wrong, which is a value whose bits do not fit at all. The same test also refuses anything below int.MinValue, which can only come from a ten-byte varint holding a true 64-bit number.

The exception type is the next question. The protobuf library reports truncated and malformed input with InvalidProtocolBufferException, which would be the natural match, but it offers no public constructor. It derives from IOException, so I throw IOException directly. A caller that wants to handle every kind of bad row can catch that one base type. An OverflowException from a checked cast would be shorter, but it falls outside that family and would say nothing about the field. A caller that catches only InvalidProtocolBufferException will not catch the oversized case; whether one exists still has to be checked, and it should be widened if so.

The treatment of unknown tags stays as it is. A row with extra fields still loads, and a known field number sent with another wire type is still skipped, as the comment in the default branch states. What does change there is that if SkipLastField itself throws on broken data, the row is now untouched in that case too, because it runs inside the loop and before any property is assigned.

Some damage stays out of reach. If the input happens to end exactly between two fields, ReadTag returns 0 and the loop finishes normally, so a row cut after 8, 172, 2 loads as PowerMain 300 with everything else left alone. Nothing in these bytes marks that as wrong. The stream is also not rewound on failure; only the row is protected, and a caller that wants to retry has to start again from a fresh input.

The comments have to follow. The description at the top should state that damaged input throws and leaves the row alone, and MergeFrom deserves a summary of its own that names the exception. The maintenance note at the end of CalculateSize lists what a new field needs, and it is no longer enough to add a tag in three methods: MergeFrom now also needs a local and its assignment after the loop. Forgetting the assignment would compile and silently drop the field, so the reminder is worth having.

A test should pin down the two damaged inputs above, checking after each exception that all six properties hold their earlier values, not only the one that failed. For 5000000001 under tag 40 it should also check that the message mentions Id. On the accepting side it should cover -1 in both the ten-byte and the five-byte form, int.MaxValue and int.MinValue, a repeated field where the last value wins, and a partial row merged onto a filled one where the absent fields survive. A value of 4294967296 makes a good boundary case, because it currently loads as 0 and is the first one that must be refused.

@@ -3,8 +3,10 @@
  * the input ends and assigns each field it knows. WriteTo writes every non-zero field as a
  * one-byte tag and a varint. CalculateSize adds up the same bytes, so the size it gives matches
  * what WriteTo writes. A field left at zero is neither written nor counted, and MergeFrom leaves
- * absent fields as they were.
+ * absent fields as they were. Input that is cut short or malformed, or that holds a value wider
+ * than 32 bits, makes MergeFrom throw, and the row then keeps all the values it had before.
  */
+using System.IO;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
 
@@ -21,8 +23,24 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Merges the fields in the input into this row. The row changes only once the whole input
+        /// has been read: if any part of it is bad, this throws and every property keeps its value.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The input is malformed or cut short, or a field holds a value wider than 32 bits.
+        /// </exception>
         public void MergeFrom(CodedInputStream input)
         {
+            // Values are collected here first. Each local starts as the current value, so a field
+            // absent from the input is assigned back unchanged.
+            var powerMain = PowerMain;
+            var powerSecondary = PowerSecondary;
+            var valueNameStringId = ValueNameStringId;
+            var incValueStringId = IncValueStringId;
+            var id = Id;
+            var baseValueStringId = BaseValueStringId;
+
             uint tag;
             // ReadTag returns 0 at the end of the input, which ends the loop.
             while ((tag = input.ReadTag()) != 0)
@@ -32,23 +50,23 @@
                     // Each tag is the field number shifted left three bits, with wire type 0
                     // (varint): field 1 gives 8, field 2 gives 16, and field 6 gives 48.
                     case 8:
-                        PowerMain = input.ReadInt32();
+                        powerMain = ReadInt32Checked(input, "PowerMain");
                         break;
                     case 16:
-                        PowerSecondary = input.ReadInt32();
+                        powerSecondary = ReadInt32Checked(input, "PowerSecondary");
                         break;
                     case 24:
-                        ValueNameStringId = input.ReadInt32();
+                        valueNameStringId = ReadInt32Checked(input, "ValueNameStringId");
                         break;
                     case 32:
-                        IncValueStringId = input.ReadInt32();
+                        incValueStringId = ReadInt32Checked(input, "IncValueStringId");
                         break;
                     case 40:
                         // Id is field 5, not field 1, so its tag is (5 << 3) | 0 = 40.
-                        Id = input.ReadInt32();
+                        id = ReadInt32Checked(input, "Id");
                         break;
                     case 48:
-                        BaseValueStringId = input.ReadInt32();
+                        baseValueStringId = ReadInt32Checked(input, "BaseValueStringId");
                         break;
                     default:
                         // Any other tag is skipped instead of failing, so a row carrying extra
@@ -58,6 +76,32 @@
                         break;
                 }
             }
+
+            // The input ended cleanly, so the row can take all of its new values together.
+            PowerMain = powerMain;
+            PowerSecondary = powerSecondary;
+            ValueNameStringId = valueNameStringId;
+            IncValueStringId = incValueStringId;
+            Id = id;
+            BaseValueStringId = baseValueStringId;
+        }
+
+        /// <summary>
+        /// Reads one int32 value and throws when it does not fit in 32 bits. ReadInt32 would drop
+        /// the upper bits and return another number, such as 705032705 for 5000000001.
+        /// </summary>
+        private static int ReadInt32Checked(CodedInputStream input, string fieldName)
+        {
+            var value = input.ReadInt64();
+            // A negative int32 is normally sent sign-extended to ten bytes, but a writer may also
+            // send only its 32 bits, which read here as a number up to uint.MaxValue. Both forms
+            // are accepted and give the same int.
+            if (value < int.MinValue || value > uint.MaxValue)
+            {
+                throw new IOException("HeroAbilityType." + fieldName + " holds " + value
+                    + ", which does not fit in 32 bits.");
+            }
+            return unchecked((int)value);
         }
 
         /// <summary>
@@ -129,7 +173,8 @@
                 size += 1 + CodedOutputStream.ComputeInt32Size(BaseValueStringId);
             }
             // Must match WriteTo byte for byte. A new field needs the same tag in MergeFrom,
-            // WriteTo and CalculateSize.
+            // WriteTo and CalculateSize. MergeFrom also needs a local for it, assigned to the
+            // property after the loop; without that assignment the value read is lost.
             return size;
         }
     }
